The non-blocking enumerator can only walk a provider's whole table from its first row. A caller that wants to work through a large table in several sittings has to build data objects for all the rows it has already handled, and has to keep its own count of them. Let a caller ask for part of the table by a starting position and a largest number of rows, and let it read back where the next part begins. Negative values should be rejected, and a start past the end should simply give no rows. Callers that ask for neither must get every row, as today.

The enumerator takes a provider, a queue choice and a column list, and nothing that says which rows are wanted. On its first step it sets _count from a SELECT COUNT() over the temporary table, and that number alone decides how far it goes. Each block is read from an offset of _blockIndex*_itemsInBlock, so the first row returned is always row 0 of the copy. A caller that has handled the first 100,000 rows and wants to go on later can only start again and throw those rows away, after each has been turned into a data object.

The enumerator also knows exactly how far it has come, through _currentIndex, but keeps that private. A caller that wants to stop and continue has to count alongside it. Those two gaps belong together: a starting position is awkward to use without a reliable way to learn the next one. I therefore want a first row and a row limit on the way in, and a position on the way out.

The natural place for the first two is the constructor, as optional parameters after the existing ones. The enumerables that create this enumerator pass three positional arguments, and those calls keep compiling and pick up the defaults of 0 and null. A settable property would be an alternative, but it could be changed halfway through, after the count is fixed and blocks are loaded, and I would then have to define what that means. Values fixed at construction avoid the question.

The least intrusive way to apply the selection is to make _count mean the number of rows to return instead of the number of rows in the copy. I subtract _firstRow from the table count, floor the result at zero, and then cap it with _maxRows if there is one. _currentIndex keeps starting from zero and counts from _firstRow, so the comparisons in MoveNext and the lookup into _readDataObjects need no change. Apart from the position reported on the way out, the only place that must know the real table position is the query parameter, where _firstRow is added to the block's offset.

The block size follows from _count, so it now follows the rows to return. I think that is right: with 10 columns, asking for 20,000 rows out of 1,000,000 gives blocks of 200, where sizing by the whole table gives 10,000, lowered to 5000. Small parts are still raised to 100 rows per block, so a request for fewer rows than that meets a query whose limit is larger than the request.

That last point needs handling. Without it the enumeration would still stop at the right row, because the index is compared with _count, but the block would hold data objects nobody receives. I could put a second parameter in the limit clause, but the reader is consumed row by row, so it is enough to stop reading once the block holds the rows that are left. The query text and the single parameter it takes stay as they are, which also keeps me away from how the cached command treats its parameters.

Take a table of 250 rows and 5 columns, where the caller wants 50 rows starting at position 120. Today there is no way to say so; the count is 250, the block size comes to 100, and the caller receives rows 0 to 119 before the first one it needs. With the new lines the count becomes 130 and then 50, the block size is still 100, the parameter is 120, and reading stops after 50 objects, rows 120 to 169. The reported position is then 170, which is what the next enumerator should be given.

For the same table with the defaults, the offsets are 0, 100 and 200 in both versions. The rows left at those points are 250, 150 and 50, so the new condition never ends a block before the reader or the block limit would. The third block holds 50 rows either way. The present offset expression also adds _readDataObjects.Count, which is 0 just after the list is cleared, so leaving it out changes nothing.

A start past the end is not a mistake: a caller going part by part reaches it naturally when the table length is an exact multiple of the part size. Starting at 250, or at 300, in that table gives a count of 0, an empty first block and an immediate end. A limit of zero behaves the same way. Negative values have no sensible reading, and a negative start would even inflate the count, so both are refused in the constructor with an ArgumentOutOfRangeException.

I keep the outgoing position in its own field and move it forward only where a row is actually handed out. Deriving it from _currentIndex would be wrong after the end, because the index has already moved on when MoveNext returns false. Reset takes the position back to the first row, since the next MoveNext begins there again. The same happens when a SQLiteException ends the enumeration, as that path goes through Reset; a caller that wants to survive such a failure must note the position as it goes, and the comment on the property says so.

There are limits I accept. The count, and the temporary table behind it, still cover the whole table, so a short part saves object building and memory but not the copying. Positions are also only as stable as the table: if rows are inserted or deleted between two enumerators, the second one's position refers to a different copy. The rows probably come out in the same order each time for an unchanged table, but that rests on how the provider copies it and should be checked before anyone depends on it.

Tests should pin the defaults first: all 250 rows, in the same order, with a final position of 250. Then a part inside one block, a part that crosses a block boundary, a start equal to the row count and one beyond it, a limit of zero, and both negative arguments. The most telling one walks a table in parts of 50, feeding each reported position into the next enumerator, and checks that the joined result equals a single full walk. One more should call Reset halfway and see the position return to the start.

@@ -25,11 +25,30 @@
   {
     #region Construction and destruction
 
-    public NonBlockingDataObjectsEnumerator(ISQLiteDataObjectProvider provider, bool useLongOperationQueue = false, List<string> columnsToRead = null)
-    {
+    /// <summary>
+    /// Walks the provider's table, or only the part of it selected by firstRow and maxRows.
+    /// </summary>
+    /// <param name="provider">Provider of the table to walk.</param>
+    /// <param name="useLongOperationQueue">True to use the long operation queue, false for the main one.</param>
+    /// <param name="columnsToRead">Columns to read; null or empty reads every column.</param>
+    /// <param name="firstRow">Zero-based position of the first row to return. A position past the end
+    /// of the table gives no rows.</param>
+    /// <param name="maxRows">Largest number of rows to return, or null for every row from firstRow
+    /// on.</param>
+    public NonBlockingDataObjectsEnumerator(ISQLiteDataObjectProvider provider, bool useLongOperationQueue = false, List<string> columnsToRead = null,
+      long firstRow = 0, long? maxRows = null)
+    {
+      if (firstRow < 0)
+        throw new ArgumentOutOfRangeException("firstRow");
+      if (maxRows.HasValue && maxRows.Value < 0)
+        throw new ArgumentOutOfRangeException("maxRows");
+
       _provider = provider;
       _useLongOperationQueue = useLongOperationQueue;
       _columnsToRead = columnsToRead;
+      _firstRow = firstRow;
+      _maxRows = maxRows;
+      _nextRow = firstRow;
       
       _count = null;
       _currentIndex = null;
@@ -52,11 +71,24 @@
     private IDataObject _currentObject;
 
     /// <summary>
+    /// Number of rows to return, which is less than the table holds when _firstRow or _maxRows
+    /// leaves some out.
     /// Null until the first MoveNext, and null again after Reset; a null count means the table copy
     /// has not been made yet.
     /// </summary>
     private long? _count;
+
+    /// <summary>
+    /// Index of the current row among the rows to return, so 0 stands for the row at _firstRow.
+    /// </summary>
     private long? _currentIndex;
+
+    // part of the table to return; a null _maxRows means no limit
+    private readonly long _firstRow;
+    private readonly long? _maxRows;
+
+    // table position after the last returned row
+    private long _nextRow;
 
     /// <summary>
     /// Zero-based number of the block now held in _readDataObjects, or -1 before any block is read.
@@ -70,7 +102,8 @@
     private const int MaxItemsInBlock = 5000;
 
     /// <summary>
-    /// Rows of the current block; the first row's overall index is _blockIndex * _itemsInBlock.
+    /// Rows of the current block; the first row's index, counted from _firstRow, is
+    /// _blockIndex * _itemsInBlock.
     /// </summary>
     private List<IDataObject> _readDataObjects;
 
@@ -86,6 +119,17 @@
     public IDataObject Current
     {
       get { return _currentObject; }
+    }
+
+    /// <summary>
+    /// Zero-based table position of the row after the last one returned, or the first requested row
+    /// while none has been returned. Another enumerator started at this position carries on where
+    /// this one stopped. Reset takes it back to the first requested row, and so does a
+    /// SQLiteException that ends the enumeration.
+    /// </summary>
+    public long NextRow
+    {
+      get { return _nextRow; }
     }
 
     /// <summary>
@@ -128,7 +172,12 @@
               _count = IntegralUnboxing.ToInt64(resultObj);
             }
 
-            // The block size scales with rows times columns, then is clamped to 100..5000. For
+            // Only the requested part counts from here on; a first row past the end leaves nothing.
+            _count = Math.Max(_count.Value - _firstRow, 0);
+            if (_maxRows.HasValue)
+              _count = Math.Min(_count.Value, _maxRows.Value);
+
+            // The block size scales with rows to return times columns, then is clamped to 100..5000. For
             // example, 10,000 rows and 20 columns give 200; 100 rows and 5 columns give 0, raised
             // to 100; 1,000,000 rows and 10 columns give 10,000, lowered to 5000.
             _itemsInBlock = (int)(((long)_count.Value * _provider.GetColumnsInfo().Count)/_maxNumberOfSelect);
@@ -162,6 +211,7 @@
               if (_currentIndex.Value < _blockIndex * _itemsInBlock + _readDataObjects.Count)
               {
                 _currentObject = _readDataObjects[(int)(_currentIndex.Value - _blockIndex * _itemsInBlock)];
+                _nextRow = _firstRow + _currentIndex.Value + 1;
                 res = true;
               }
             }
@@ -181,6 +231,7 @@
     {
       _count = null;
       _currentIndex = null;
+      _nextRow = _firstRow;
       _blockIndex = -1;
       _readDataObjects.Clear();
 
@@ -206,12 +257,15 @@
       _blockIndex++;
       using (var cmd = GetSQLiteCommand(_selectClauseWithLimit))
       {
-        // The list was just cleared, so its count adds 0 and the offset is _blockIndex *
-        // _itemsInBlock, e.g. 200 for block 2 with size 100.
-        cmd.Object.Parameters.Add(new SQLiteParameter() {Value = _blockIndex*_itemsInBlock + _readDataObjects.Count});
+        // Offset of the block among the rows to return, e.g. 200 for block 2 with size 100. In the
+        // table the block starts _firstRow rows further on.
+        long blockOffset = _blockIndex*_itemsInBlock;
+        // The query may reach past the last row to return, so reading stops there.
+        long rowsLeft = _count.Value - blockOffset;
+        cmd.Object.Parameters.Add(new SQLiteParameter() {Value = _firstRow + blockOffset});
         using (var reader = cmd.Object.ExecuteReader())
         {
-          while (reader.Read())
+          while (_readDataObjects.Count < rowsLeft && reader.Read())
           {
             IDataObject _currentDataObj = null;
             // A null or empty column list reads every column.
